Every terrain net is drawn with one shared transparency value, so making a single net lighter or denser means changing the setting for all nets drawn afterwards. Let callers choose the transparency for an individual net when drawing it. Existing calls must keep today's look.

The alpha value of a net comes only from the static field DefaultAlphaBlending, which is 100. CreateAndDrawNet writes it into both clDgmApp.m_sDgmAlphaBlending and obmenoDgmVD.CurrentAlphaBlending, and neither it nor DrawAsNet accepts anything that could influence it. Someone who wants one existing terrain faint and a planned one dense on top of it has to set the static field, draw, and set it back. If the reset is forgotten, or the draw throws first, every later net silently inherits the wrong value.

I want the choice to travel with the draw call. A property on the model would also work, but the class probably gets serialized along with the user's data, and a new public property could then change what is saved. Setting m_sDgmAlphaBlending on the application beforehand is no way out either, because CreateAndDrawNet overwrites it. So both methods get an optional last argument, and DrawAsNet hands its own on. I make it a nullable byte because 0 is a legitimate alpha value and must not double as "not given".

With DefaultAlphaBlending at 100, a call that wants 40 for one net has no way to say so today, and both targets receive 100. With the new argument set to 40, both receive 40 and the static field stays at 100, so the next call without the argument gives 100 again. Passing 0 gives 0, not 100. If the static field has been changed to 60, a call without the argument still gives 60, since the default is read at draw time.

The program calls CreateAndDrawNet with six arguments, and those calls still compile and mean the same; separately built assemblies need recompiling because the signatures grow. The comment on DefaultAlphaBlending has to say that it is now only the fallback. A test should pin down the omitted argument, an explicit value, the explicit 0, and that DefaultAlphaBlending is unchanged after a draw with its own value. It should check the application and the model separately, since both carry the setting.

@@ -214,21 +214,27 @@
 
 
 		/// <summary>
-		/// Transparency applied to both the application and the model in CreateAndDrawNet; because
-		/// it is static, a change affects every model drawn afterwards.
+		/// Transparency applied to both the application and the model in CreateAndDrawNet when the
+		/// caller passes none; because it is static, a change affects every model drawn afterwards
+		/// without a value of its own.
 		/// </summary>
 		public static byte DefaultAlphaBlending = 100;
 
 		/// <summary>
 		/// Builds with a fresh application object and an empty path, so nothing is saved to file
-		/// and the plot settings are those of the new application.
-		/// </summary>
-		public void DrawAsNet(vdDocument clVdDocument, CL_obmenoPointsAndLines clPaL, int nDGMKey)
-		{
-			CreateAndDrawNet(clVdDocument, clPaL.Points, clPaL.Lines, new CL_melbeVik_App(), nDGMKey, string.Empty);
-		}
-
-		public CL_dorvoVioRAW CreateAndDrawNet(vdDocument clVdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer, CL_melbeVik_App clDgmApp, int nDgmKey, string csDgmPath)
+		/// and the plot settings are those of the new application. nAlphaBlending is passed on to
+		/// CreateAndDrawNet.
+		/// </summary>
+		public void DrawAsNet(vdDocument clVdDocument, CL_obmenoPointsAndLines clPaL, int nDGMKey, byte? nAlphaBlending = null)
+		{
+			CreateAndDrawNet(clVdDocument, clPaL.Points, clPaL.Lines, new CL_melbeVik_App(), nDGMKey, string.Empty, nAlphaBlending);
+		}
+
+		/// <summary>
+		/// nAlphaBlending sets the transparency of this net only; null uses DefaultAlphaBlending,
+		/// while 0 is taken as a value like any other.
+		/// </summary>
+		public CL_dorvoVioRAW CreateAndDrawNet(vdDocument clVdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer, CL_melbeVik_App clDgmApp, int nDgmKey, string csDgmPath, byte? nAlphaBlending = null)
 		{
 			// The figure from an earlier draw is deleted first, even when the rebuild below then
 			// returns null.
@@ -261,8 +267,9 @@
 			clDgmApp.m_bShowMitRnd = (obmenoDgmVD.Rand != null);
 			clDgmApp.m_bShowMitBrk = !(obmenoDgmVD.Bruchkanten.Count == 0);
 			clDgmApp.m_bShowMitFarbe = false;
-			clDgmApp.m_sDgmAlphaBlending = DefaultAlphaBlending;
-			obmenoDgmVD.CurrentAlphaBlending = DefaultAlphaBlending;
+			byte nNetAlphaBlending = nAlphaBlending ?? DefaultAlphaBlending;
+			clDgmApp.m_sDgmAlphaBlending = nNetAlphaBlending;
+			obmenoDgmVD.CurrentAlphaBlending = nNetAlphaBlending;
 
 			// An empty layer name keeps the application's own layer prefixes for the net and its
 			// border.
